The slide outline can show the wrong title. Each slide is labelled with the first shape in z-order that has text, so a text box or caption placed in front of the title wins, even when a real title exists. The outline should prefer the slide's own title and use other text only when there is no title or it is blank.

GetSlideOutline goes through slide.Shapes in z-order and takes the text of the first shape whose text frame holds non-blank text. Z-order depends on how the slide was built. If someone adds a text box, a caption or a SmartArt label before the title placeholder, or brings one to the front, that shape's text becomes the slide's line in the outline, even though the slide has a perfectly good title. The existing comment only allows body text to stand in when there is no title shape or the title is empty. The loop does not live up to that, because it never looks for the title at all.

PowerPoint already knows which shape is the title. Shapes.HasTitle reports whether there is a title placeholder, and Shapes.Title returns it. My plan is to read that placeholder first and fall back to the existing z-order scan only when the title is missing or blank. That is more direct than matching each shape's PlaceholderFormat type for title or centre-title. The same text cleanup now serves two sources, so I am moving the trim, folding line breaks into spaces and cutting at 60 characters with "..." into a small private static helper. Both paths then produce exactly the same formatting. The helper also treats a null Text as empty.

Edge cases. A title placeholder that exists but is empty cleans to "" and the fallback scan runs. That scan still skips blank shapes, so the empty title is never chosen and the scan finds the first real text, as it does today. A slide with no text anywhere still shows "(无文字)". Errors still end up in the surrounding catch. Line format, numbering and truncation length do not change.

Two examples. A slide with a source-note text box in front of a title "Quarterly review" currently gives "幻灯片 1: Source: 2023 survey". After the fix it gives "幻灯片 1: Quarterly review". A slide with an empty title placeholder and a body reading "Agenda" gives "Agenda" both before and after. Tests should cover both cases, plus a title longer than 60 characters, to check that truncation still applies on the title path.

@@ -422,23 +422,25 @@
                     {
                         var slide = pres.Slides[i];
                         string title = "";
-                        // The first shape in z-order with non-blank text stands in for the title,
-                        // so it may be body text when a slide has no title shape or the title is
-                        // empty.
-                        foreach (Shape shape in slide.Shapes)
-                        {
-                            if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue &&
-                                !string.IsNullOrEmpty(shape.TextFrame.TextRange.Text.Trim()))
+                        // The title placeholder is read first, wherever it sits in z-order.
+                        if (slide.Shapes.HasTitle == Microsoft.Office.Core.MsoTriState.msoTrue &&
+                            slide.Shapes.Title.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+                        {
+                            title = ToOutlineText(slide.Shapes.Title.TextFrame.TextRange.Text);
+                        }
+
+                        // Only when there is no title placeholder or it is blank does the first
+                        // shape in z-order with non-blank text stand in, so it may be body text.
+                        if (string.IsNullOrEmpty(title))
+                        {
+                            foreach (Shape shape in slide.Shapes)
                             {
-                                var txt = shape.TextFrame.TextRange.Text.Trim();
-                                // Line breaks are folded into spaces so each slide stays on one
-                                // outline line. Text longer than 60 characters keeps its first 60
-                                // and gains "...", so 75 characters become 63.
-                                txt = txt.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-                                if (txt.Length > 60)
-                                    txt = txt.Substring(0, 60) + "...";
-                                title = txt;
-                                break;
+                                if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue &&
+                                    !string.IsNullOrEmpty(shape.TextFrame.TextRange.Text.Trim()))
+                                {
+                                    title = ToOutlineText(shape.TextFrame.TextRange.Text);
+                                    break;
+                                }
                             }
                         }
 
@@ -456,6 +458,19 @@
 
                 return outline;
             }));
+        }
+
+        /// <summary>
+        /// Line breaks are folded into spaces so each slide stays on one outline line. Text longer
+        /// than 60 characters keeps its first 60 and gains "...", so 75 characters become 63.
+        /// </summary>
+        private static string ToOutlineText(string text)
+        {
+            var txt = (text ?? "").Trim();
+            txt = txt.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            if (txt.Length > 60)
+                txt = txt.Substring(0, 60) + "...";
+            return txt;
         }
 
         [KernelFunction]
